Several keyboard shortcuts can never fire. F10 and every key combined with Alt are looked up as one and the same keystroke, so such bindings are dead. Releasing F1 to F4 while Alt is held is not recognised as that key. A shortcut bound to Ctrl, Shift or Alt alone is not found, while Enter, Tab and Backspace lose their modifiers. Make press and release recognise the real key and its modifiers, let left and right modifier keys be bound separately, and mark the release of a lone modifier shortcut as handled, like its press. Operators need every configured binding to work.

The keyboard handlers turn each event into a CompositeID built from a virtual key code and the active modifiers, and then look that up in the shortcuts dictionary. Everything hinges on the CompositeID being the same one the shortcut is stored under. For a good share of the keyboard it is not, and the cause lies in how the key is read and then corrected.

The first cause is Key.System. When a key is used with Alt and without Ctrl, or when F10 is pressed, Windows sends a system key message, and WPF reports eventArgs.Key as Key.System and keeps the real key in eventArgs.SystemKey. Both handlers pass eventArgs.Key to KeyInterop.VirtualKeyFromKey, which has no code for Key.System and yields 0. The identity of the key is gone before the lookup starts.

Alt+X shows it. On press the present code builds an id from 0 and Alt, and Alt+Y builds exactly the same one. The branch for Key.System only touches CustomAttribute, so it cannot bring the key back. With the real key taken from SystemKey, Alt+X gives 88 with Alt, and Alt+Y gives 89 with Alt. F10 alone goes from 0 without modifiers to 121 without modifiers.

The second cause is the test for a virtual key code below 20. Its comment says it handles a modifier-only keystroke, but WPF distinguishes left from right, and the codes for LeftShift through RightAlt run from 160 to 165. Those keys never enter the branch. What does enter it is Backspace with 8, Tab with 9 and Enter with 13, which have nothing to do with that purpose.

So pressing LeftCtrl today gives 162 with Control, because the key counts as its own modifier by the time the event arrives. A shortcut on Ctrl alone is probably stored with no modifiers, since CheckSingleModifiers is written around exactly that case, and the two do not meet. Ctrl+Enter has the opposite problem: its CustomAttribute is overwritten with Key.None, so it probably collapses into plain Enter. Under the new rule LeftCtrl gives 162 with no modifiers, and Ctrl+Enter gives 13 with Control.

I want the answer to "which key, with which modifiers" in one place, because press and release currently carry two slightly different versions of the correction. On press the Key.System branch assigns CustomAttribute only when it is null, on release it always does. That difference alone can make the release of a keystroke resolve to another id than its press. Two small helpers, one for the real key and one for the id, used by both handlers, remove that possibility.

Another way would be to keep the corrections and widen the numeric test to include 160 to 165. I prefer naming the keys. A switch from Key to ModifierKeys says what is meant, keeps Enter and Tab out by construction, and gives CheckSingleModifiers the information it needs as well. For a modifier key I pass ModifierKeys.None to the CompositeID constructor instead of adjusting CustomAttribute afterwards, so the id is built just as it would be for any shortcut without modifiers.

CheckSingleModifiers needs the same treatment. It asks KeyModifierMapper for a key that represents the active modifiers and requires both the shortcut key and eventArgs.Key to equal it. For Alt alone eventArgs.Key is Key.System, so that can never hold. The mapper also has only the modifier flags to go by, and they do not tell left from right, so at most one of the two Ctrl keys can match. Comparing the shortcut key with the real key solves both.

The condition that no other modifier is held has to survive, because otherwise pressing Shift while Ctrl is down would fire a shortcut bound to Shift alone. I express it by masking the key's own modifier out of the active ones and returning if anything is left. For LeftShift with Ctrl and Shift active, Control remains and nothing fires. For LeftShift by itself nothing remains and the command runs.

The mask also makes the release work. Once Ctrl has gone up, the active modifiers are normally None, so a key derived from them cannot equal the released key, and the release is not marked as handled today. With the mask, None is accepted as well, and the release is handled if the shortcut belongs to that key. For Alt this matters more than for the others, since an unhandled Alt release can probably move the focus to the window menu.

Two more comparisons use the raw key. The check that protects a responsible button compares buttonGesture.Key with eventArgs.Key, so a gesture on F10 would not be recognised; now that an F10 shortcut can be found, that check has to see F10 too. On release, handleActivatableCommandKeyNotification receives eventArgs.Key, and its description speaks of F1 to F4. If F1 is released while Alt is held, it receives Key.System, and whatever depends on F1 is missed. It should receive the real key, and its parameter description should say so.

I leave Key.ImeProcessed and Key.DeadCharProcessed alone. They too hide a real key, but there the key is part of text being composed, and resolving it could start a machine command from someone typing. Combinations with both Ctrl and Alt arrive as ordinary key messages, so they already carry their real key, and letters among them keep the id they have now.

Some consequences deserve attention. A shortcut on Ctrl alone fires when Ctrl goes down, so it also fires at the start of Ctrl+C; that follows from binding a bare modifier. On layouts with AltGr, Windows sends a left Ctrl press first, which triggers such a binding as well. It still has to be checked that stored shortcuts for a lone modifier really have no modifiers; one saved as LeftCtrl plus Control would match today and no longer would.

A test should pin the ids: Alt+X and Alt+Y differ, F10 is 121 without modifiers, LeftCtrl is 162 without modifiers, Ctrl+Enter keeps Control, and plain X remains 88. For lone modifiers it should check that RightCtrl fires only a RightCtrl shortcut, that Shift under a held Ctrl fires nothing, and that the matching release ends up handled. One more case should release F1 with Alt held and confirm that F1 is what gets passed on.

@@ -215,9 +215,11 @@
                 }
             }
 
+            // The real key, also for F10 and for combinations with ALT
+            Key pressedKey = GetActualKey(eventArgs);
+
             //Creating a new CompositeID
-            CompositeID currentShortcut = new CompositeID(
-                KeyInterop.VirtualKeyFromKey(eventArgs.Key), (int)eventArgs.KeyboardDevice.Modifiers);
+            CompositeID currentShortcut = CreateShortcutID(pressedKey, eventArgs.KeyboardDevice.Modifiers);
 
             CompositeID responsibleButtonCompositeID = Container.CompositeIDDetector.Detect(GUIExtensions.CreateMouseEventData(null, -1, -1, false, GUIExtensions.DetectResponsibleState().ButtonResponsibilityState.State));
 
@@ -225,21 +227,6 @@
             
             // To prevent crash from happening when two key are pressed at the same time
             bool hasFind = false;
-
-            //Use error correction to fix conflict between shift and ctrl-shift
-            if (eventArgs.Key == Key.System)
-            {
-                // To prevent crash from happening when two key are pressed at the same time
-                if (currentShortcut.CustomAttribute == null)
-                {
-                    currentShortcut.CustomAttribute = (int)Key.None;
-                }
-            }
-            else if (KeyInterop.VirtualKeyFromKey(eventArgs.Key) < 20)
-            {
-                //Use error correction to fix modifier-only key stroke
-                currentShortcut.CustomAttribute = (int)Key.None;
-            }
 
             // Retreive keyboard shortcut infos given the composite ID. Make a copy of the out variable
             if (this.shortcuts.TryGetValue(currentShortcut, out keyboardShortcutInfo) == true)
@@ -260,7 +247,7 @@
             {
                 foreach (KeyGesture buttonGesture in GetActivationKeyGestures(responsibleButtonCompositeID))
                 {
-                    if (buttonGesture.Key == eventArgs.Key)
+                    if (buttonGesture.Key == pressedKey)
                     {
                         if (eventArgs.KeyboardDevice.Modifiers == ModifierKeys.None &&
                             buttonGesture.Modifiers == ModifierKeys.None)
@@ -297,25 +284,17 @@
         /// <param name="eventArgs">Event argument</param>
         public void Key_KeyUp(object sender, KeyEventArgs eventArgs)
         {
+            // The real key, also for F10 and for combinations with ALT
+            Key releasedKey = GetActualKey(eventArgs);
+
             //Creating a new CompositeID
-            CompositeID currentShortcut = new CompositeID(KeyInterop.VirtualKeyFromKey(eventArgs.Key), (int)eventArgs.KeyboardDevice.Modifiers);
+            CompositeID currentShortcut = CreateShortcutID(releasedKey, eventArgs.KeyboardDevice.Modifiers);
 
             //Is this key bound to a shortcut?
             KeyboardShortcutInfo keyboardShortcutInfo;
 
-            //Use error correction to fix conflict between shift and ctrl-shift
-            if (eventArgs.Key == Key.System)
-            {
-                currentShortcut.CustomAttribute = (int)Key.None;
-            }
-            else if (KeyInterop.VirtualKeyFromKey(eventArgs.Key) < 20)
-            {
-                //Use error correction to fix modifier-only key stroke
-                currentShortcut.CustomAttribute = (int)Key.None;
-            }
-
             // Enable-able/Max out commands that start with F1-F4
-            this.handleActivatableCommandKeyNotification(eventArgs.Key, eventArgs.KeyboardDevice);
+            this.handleActivatableCommandKeyNotification(releasedKey, eventArgs.KeyboardDevice);
 
             if (this.shortcuts.TryGetValue(currentShortcut, out keyboardShortcutInfo) == true)
             {
@@ -337,7 +316,7 @@
         /// Takes care of the notification (Up released) of commands that
         /// usually may be active (e.g. Safe z, Feed Rate Normal, Max feed rate - Keys: F1, F2, F3, F4)
         /// </summary>
-        /// <param name="key">Key that was pressed</param>
+        /// <param name="key">Key that was released (the real key, not Key.System)</param>
         /// <param name="device">Input device keyboard</param>
         private void handleActivatableCommandKeyNotification(Key key, KeyboardDevice device)
         {
@@ -418,22 +397,20 @@
         /// <param name="keyDown"></param>
         private void CheckSingleModifiers(KeyboardShortcutInfo kshi, KeyEventArgs eventArgs, bool keyDown)
         {
-            Key modifierKey = KeyModifierMapper.GetKeyFromModifiers(eventArgs.KeyboardDevice.Modifiers);
-            switch (modifierKey)
-            {
-                case Key.LeftCtrl:
-                case Key.RightCtrl:
-                case Key.LeftAlt:
-                case Key.RightAlt:
-                case Key.LeftShift:
-                case Key.RightShift:
-                    break;
-                default: return;
-            }
-
-            // KeyDown and KeyUp - When a modifier key only is pressed then the mapped specific modifier will be processed accordingly else general modifier will the processed for the rest.
-            // No special processing for any other modifier option, the fall through is sufficient
-            if (keyDown == true && kshi.Key == modifierKey && modifierKey == eventArgs.Key)
+            Key key = GetActualKey(eventArgs);
+            ModifierKeys keyModifier = GetModifierOfKey(key);
+
+            // Leave if this is no modifier key, or if another modifier is held down as well.
+            // The key's own modifier is active while it is pressed, but not anymore once it is released
+            if (keyModifier == ModifierKeys.None ||
+                (eventArgs.KeyboardDevice.Modifiers & ~keyModifier) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // KeyDown - Only the exact key of the shortcut fires the command, left and right keys are distinct.
+            // KeyUp - The release of that key is marked as handled, just like its press
+            if (keyDown == true && kshi.Key == key)
             {
                 // To prevent crash from happening when two key are pressed at the same time (custom)
                 if (kshi == null)
@@ -445,10 +422,63 @@
 
                 kshi.Command.Execute(null);
             }
-            else if (keyDown == false && eventArgs.Key == modifierKey)
+            else if (keyDown == false && kshi.Key == key)
             {
                 eventArgs.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the key that was really pressed or released.
+        /// F10 and keys combined with ALT arrive as Key.System,
+        /// the real key is then found in the SystemKey property
+        /// </summary>
+        /// <param name="eventArgs">Event argument</param>
+        /// <returns>The real key</returns>
+        private static Key GetActualKey(KeyEventArgs eventArgs)
+        {
+            return eventArgs.Key == Key.System ? eventArgs.SystemKey : eventArgs.Key;
+        }
+
+        /// <summary>
+        /// Gets the modifier that a key stands for
+        /// NOTE: Only the left and right CTRL, SHIFT and ALT keys are modifier keys here
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        /// <returns>The modifier, or None if the key is not a modifier key</returns>
+        private static ModifierKeys GetModifierOfKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return ModifierKeys.Control;
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return ModifierKeys.Alt;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return ModifierKeys.Shift;
+                default:
+                    return ModifierKeys.None;
+            }
+        }
+
+        /// <summary>
+        /// Creates the CompositeID used to look up the shortcut of a key stroke
+        /// </summary>
+        /// <param name="key">Real key of the key stroke</param>
+        /// <param name="modifiers">Modifiers active during the key stroke</param>
+        /// <returns>The CompositeID of the key stroke</returns>
+        private static CompositeID CreateShortcutID(Key key, ModifierKeys modifiers)
+        {
+            // A modifier key reports itself as active modifier, its shortcut is stored without any
+            if (GetModifierOfKey(key) != ModifierKeys.None)
+            {
+                modifiers = ModifierKeys.None;
+            }
+
+            return new CompositeID(KeyInterop.VirtualKeyFromKey(key), (int)modifiers);
         }
         #endregion Private Methods
     }
